The Level_8 test named for "only a stunned Anubis loses a life to a strike" never checks the "only". Every strike it makes lands on a stunned Anubis. So a regression where an unstunned strike costs a life would go unnoticed. So would one where the mirror's stun on its own takes a life, or one where the gate's danger outlasts the stun. I want the Anubis tests to cover three things: a strike without the stun costs nothing, a stun that wears off unstruck costs nothing, and the stun by itself never takes a life before the strike lands.

The last Level_8 test raises Anubis's shield by clicking him and checks that three lives show. It then runs three rounds. Each round waits for the mirror to reach its "charge" stage, clicks the mirror, waits for `anubis.IsContusion`, checks that the gate's waypoint is dangerous, clicks Anubis and waits until the number of active children under `lives_holder` equals `left`. With `left` going 2, 1, 0, that proves each round of stun and strike removes exactly one life. After that the gate reaches "treasure" and its waypoint is safe again.

The test name and the class comment both promise that only a stunned Anubis loses a life. Nothing in the file exercises the other side of that. There is no strike on an Anubis who is not contused. There is no stun left to expire without a strike. Inside the loop, nothing looks at the lives between the stun and the strike. The `Until` on `left` would also pass if the stun itself removed the life and the strike did nothing. The loop waits on "count equals left", and it does not care which event brought the count there.

So the gap is behavioural, not stylistic. I want to pin down three facts. First, during the stun and before the strike, the count is still `left + 1`. Second, a strike with no mirror involvement leaves all three lives and does not open the gate. Third, a stun that runs its course unstruck leaves all three lives, and afterwards the gate's waypoint is no longer dangerous.

The first fact fits naturally inside the existing loop. Right after the danger assertion, and before `Play.Click(anubisUni)`, I assert that `LivesShown(anubis)` equals `left + 1`. In the first round, with `left` at 2, the current code only ever observes 3 before the loop and 2 after the strike. The new assertion also observes 3 at the moment of the stun, so a stun that ate a life would show 2 there and fail. In the last round, with `left` at 0, the new check expects 1 during the stun, and the strike then brings it to 0. That matches the existing flow of 2, 1, 0.

The counting expression `lives.Cast<Transform>().Count(l => l.gameObject.activeSelf)` is already written twice in that test, and the new cases need it several more times. I will lift it into a static helper next to `Named`, `Near` and `InState`, in the same one-line style with a summary comment. It takes the `Anubis` and reads `lives_holder.transform` itself. The local `lives` in the existing test then has no other use and goes away, and the two existing counts switch to the helper. The predicates keep the same meaning: three before the loop, `left` after each strike.

For the unstunned strike I write a separate test. It uses the same preamble as the existing one: run 0.5 s, find Anubis, click him, and wait for the shield. Then it asserts that he is not contused and clicks him again without touching the mirror. It runs 10 s and asserts three things: he is still not contused, three lives show, and the gate's stage is not "treasure". Ten seconds is a judgement call. It is long enough for a worker to walk to him and strike, and shorter than the 25 s and 35 s windows the other Anubis test allows for his casts. His casts could freeze the worker sent to strike him. That would not hide a regression in the one direction that matters: if lives drop, the test fails whether or not the worker was frozen.

I considered folding the unstunned strike into the existing three-round test before the first mirror click. I decided against it. That test's flow depends on the worker and the mirror timing lining up round by round. An extra strike in front of it would make a failure there harder to read. It also might leave a worker busy at Anubis when the first stunned strike is meant to land. A standalone test keeps each claim isolated.

For the stun left unstruck, I add a test after the existing one. It raises the shield, waits for the mirror's "charge", clicks the mirror, waits for `IsContusion` and checks that the gate's waypoint is dangerous, as the existing loop does. Then it simply waits for `!anubis.IsContusion` with a 30 s limit. After that it asserts three lives, that the waypoint is no longer dangerous, and that the gate is not at "treasure". The stun probably has a fixed duration well under 30 s. If it turns out longer, the limit is the only number to adjust. The danger check after the stun relies on the existing comment's claim that the waypoint is dangerous "during the stun". I read that as probably being cleared when the stun ends, which is exactly what this test now pins down.

Placement follows the file's order. The strike-without-stun test goes between the casting test and the existing strike test. The stun-without-strike test goes last. Both read as companions to the one they sit beside. Both use only what the file already calls: `Play`, `Uni`, `Play.Click`, `play.Until`, `play.Run`, `anubis.shield`, `anubis.IsContusion`, `CWaypoins.Instance.getPoint(...).isDanger()` and `config.getCurrentStage().StageName`. The only new call is `Assert.NotEqual`, which is standard xUnit. `System.Linq` is already imported for `Cast` and `Count`.

Two comments become incomplete. The class comment says each strike on a stunned Anubis costs a life. I extend it to say that a strike without the stun, or a stun left unstruck, costs none. The loop comment in the existing test gains a clause saying the stun alone takes no life, to match the new assertion in the loop.

Nothing is loosened. The existing assertions keep their exact values: three lives at the shield, `left` after each strike, the danger during the stun, "treasure" afterwards, the safe waypoint and the gate reaching stage -1. They are only expressed through the helper, and one check is added between the stun and the strike. No other test in the file is touched apart from the new helper sitting alongside the existing ones.

@@ -6,7 +6,8 @@
 namespace Tests
 {
     // Level_7: the dragons fly between their places and attack their zones until their traps bring them down; the herald
-    // flies its scripted events. Level_8: Anubis casts on his timers; stunned by the mirror, each strike costs him a life.
+    // flies its scripted events. Level_8: Anubis casts on his timers; stunned by the mirror, each strike costs him a life,
+    // while a strike without the stun, or a stun that wears off unstruck, costs him none.
     public class DragonsTests : InLevel
     {
         /// <summary>
@@ -21,6 +22,10 @@
         /// Reads the state of animator layer 0 on the dragon's child.
         /// </summary>
         static bool InState(Component dragon, string state) { return dragon.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
+        /// <summary>
+        /// Counts the lives showing (active children) under Anubis's lives holder.
+        /// </summary>
+        static int LivesShown(Anubis anubis) { return anubis.lives_holder.transform.Cast<Transform>().Count(l => l.gameObject.activeSelf); }
 
         [Fact]
         public void TheRedDragonWarnsThenFlamesThePillarInItsZoneAndFliesToItsNextPlace()
@@ -150,6 +155,29 @@
         }
 
         [Fact]
+        public void AStrikeWithoutTheMirrorsStunCostsAnubisNoLife()
+        {
+            using (var play = new Play("Level_8"))
+            {
+                play.Run(0.5f);
+                Anubis anubis = Play.Find<Anubis>();
+                CUniversalObject anubisUni = Uni("anubis"), gate = Uni("gate");
+                Play.Click(anubisUni);
+                play.Until(() => anubis.shield.activeSelf);
+                Assert.Equal(3, LivesShown(anubis));
+                // Striking him while he is not stunned: 10 s later he is still not stunned, all
+                // three lives still show and the gate has not reached "treasure".
+                Assert.False(anubis.IsContusion);
+                Play.Click(anubisUni);
+                play.Run(10f);
+                Assert.False(anubis.IsContusion);
+                Assert.Equal(3, LivesShown(anubis));
+                Assert.NotEqual("treasure", gate.config.getCurrentStage().StageName);
+                Play.Clean();
+            }
+        }
+
+        [Fact]
         public void OnlyAStunnedAnubisLosesALifeToAStrikeAndAtTheLastHisGateOpens()
         {
             using (var play = new Play("Level_8"))
@@ -157,23 +185,23 @@
                 play.Run(0.5f);
                 Anubis anubis = Play.Find<Anubis>();
                 CUniversalObject mirror = Uni("mirror"), anubisUni = Uni("anubis"), gate = Uni("gate");
-                Transform lives = anubis.lives_holder.transform;
                 Play.Click(anubisUni);
                 play.Until(() => anubis.shield.activeSelf);
                 // Clicking Anubis raises his shield with all three lives showing.
-                Assert.Equal(3, lives.Cast<Transform>().Count(l => l.gameObject.activeSelf));
+                Assert.Equal(3, LivesShown(anubis));
 
                 // Each round: wait for the mirror's charge, stun Anubis with it, then strike; the
-                // gate's waypoint is dangerous during the stun, and each strike takes one life,
-                // from 2 down to 0.
+                // gate's waypoint is dangerous during the stun, the stun alone takes no life, and
+                // each strike takes one, from 2 down to 0.
                 for (int left = 2; left >= 0; left--)
                 {
                     play.Until(() => mirror.config.getCurrentStage().StageName == "charge");
                     Play.Click(mirror);
                     play.Until(() => anubis.IsContusion);
                     Assert.True(CWaypoins.Instance.getPoint(gate.place_pos).isDanger());
+                    Assert.Equal(left + 1, LivesShown(anubis));
                     Play.Click(anubisUni);
-                    play.Until(() => lives.Cast<Transform>().Count(l => l.gameObject.activeSelf) == left);
+                    play.Until(() => LivesShown(anubis) == left);
                 }
                 // With no lives left, the gate reaches "treasure" and its waypoint is no longer
                 // dangerous.
@@ -184,5 +212,29 @@
                 Play.Clean();
             }
         }
+
+        [Fact]
+        public void AStunThatWearsOffUnstruckCostsAnubisNoLife()
+        {
+            using (var play = new Play("Level_8"))
+            {
+                play.Run(0.5f);
+                Anubis anubis = Play.Find<Anubis>();
+                CUniversalObject mirror = Uni("mirror"), anubisUni = Uni("anubis"), gate = Uni("gate");
+                Play.Click(anubisUni);
+                play.Until(() => anubis.shield.activeSelf);
+                play.Until(() => mirror.config.getCurrentStage().StageName == "charge");
+                Play.Click(mirror);
+                play.Until(() => anubis.IsContusion);
+                Assert.True(CWaypoins.Instance.getPoint(gate.place_pos).isDanger());
+                // Left unstruck, the stun wears off within 30 s with all three lives still showing,
+                // the gate's waypoint safe again and the gate short of "treasure".
+                play.Until(() => !anubis.IsContusion, 30f);
+                Assert.Equal(3, LivesShown(anubis));
+                Assert.False(CWaypoins.Instance.getPoint(gate.place_pos).isDanger());
+                Assert.NotEqual("treasure", gate.config.getCurrentStage().StageName);
+                Play.Clean();
+            }
+        }
     }
 }
